When a team row is refreshed, the active-bond marker should match the team now in it for all five slots. Today an empty slot's marker is never cleared by the bond refresh, and one active bond with no bond unit data leaves every later slot unprocessed, so players can see bonds that no longer apply. The missing data must still raise the same error.

SetBond walks the five slots, but everything it does sits inside the check that TeamUnitStorageID[i] is not null, including the call to HideBondActivate. The existing comment says the marker is cleared so that a slot whose partner has left does not keep it, yet the same care is not taken when the unit itself has left. The second weakness is the throw in the middle of the loop: as soon as one active bond has a null BondUnit, the method leaves, and the slots after it are neither cleared nor given their own markers.

Take a row whose slot 2 showed a marker and is now empty. Under the present lines index 2 fails the null check and SetBond does nothing to that icon; with the new lines HideBondActivate runs on it before the null check, then the loop moves on. Now take slot 0 with an active bond but a null BondUnit, and slot 3 with an active bond whose BondUnit is present. Today the exception leaves at i = 0 and slots 1 to 4 are untouched. Afterwards slot 0 is cleared and noted as missing, slot 3 gets its icon, and the exception with the text "Cannot find bond unit" comes after the loop.

I keep the exception rather than skipping the slot quietly, because an active bond without its unit is a data fault that ought to stay loud. Raising it after the loop gives both results: a row that is right wherever it can be, and the same failure for the caller. If two slots lack their bond unit, one exception is still raised, as now. I could instead have the code that empties an icon drop the marker, but SetBond is what decides the marker, so a complete reset belongs there, and that would do nothing for the early exit anyway.

With the reset placed first, the remaining conditions read more easily as early continues than as four nested levels. Their meaning does not change: a slot needs a storage id, a non-empty bond_unit entry and a partner in ListFamilyIDExcludeReserve. The storage id check has to stay ahead of any read of Data, since an empty slot may carry no unit data. Hiding the marker on an empty icon is probably just a visibility switch, but it still has to be checked that HideBondActivate does not depend on Data.

The team controller calls SetInfo and then SetBond on a row, so the order SetBond relies on holds and callers need no change. The class comment should mention the wider reset and the late error. A test should pin down that an empty slot loses a marker shown earlier, and that with a missing BondUnit in slot 0 a valid bond in slot 3 is still shown while the UnityException is still thrown.

@@ -2,7 +2,9 @@
  * Shows a team's five slots on unit icons. SetInfo and SetQuestPrepare look up each occupied
  * slot's storage id among the user's owned units, fill that icon, and blank or relabel the empty
  * slots. SetBond fills no unit data itself and reads each occupied icon's Data, so it has to
- * follow one of those fill calls. LoadAllTeamThumbnail is a coroutine that downloads unit
+ * follow one of those fill calls. It resets the bond marker on all five slots, empty ones
+ * included, and throws for a missing bond unit only after every slot has been handled.
+ * LoadAllTeamThumbnail is a coroutine that downloads unit
  * thumbnails slot by slot, then the player character's thumbnail.
  */
 using System.Collections;
@@ -44,31 +46,36 @@
     public void SetBond(Team team)
     {
         TeamID = team.TeamID;
+        bool bondUnitMissing = false;
         for (int i = 0; i < 5; i++)
         {
-            if (team.TeamUnitStorageID[i] != null)
+            // The marker is cleared before any check so that neither an emptied slot nor a slot
+            // whose partner has left the team keeps it.
+            Units[i].HideBondActivate();
+            if (team.TeamUnitStorageID[i] == null || Units[i].Data.SkillJSON["bond_unit"].Count == 0)
             {
-                // The marker is cleared before the check so that a slot whose partner has left the
-                // team does not keep it.
-                Units[i].HideBondActivate();
-                if (Units[i].Data.SkillJSON["bond_unit"].Count > 0)
-                {
-                    // The bond counts as active only when the partner's family_id is in the family
-                    // list that excludes reserves.
-                    if (team.ListFamilyIDExcludeReserve.Contains(Units[i].Data.SkillJSON["bond_unit"]["family_id"].AsInt))
-                    {
-                        if (Units[i].Data.BondUnit != null)
-                        {
-                            Units[i].ShowBondActivate(IconManager.instance.Get(Units[i].Data.BondUnit.Value.CodeName, "unit"));
-                        }
-                        else
-                        {
-                            // Reached when the bond is active but BondUnit is null.
-                            throw new UnityException("Cannot find bond unit");
-                        }
-                    }
-                }
+                continue;
             }
+            // The bond counts as active only when the partner's family_id is in the family
+            // list that excludes reserves.
+            if (!team.ListFamilyIDExcludeReserve.Contains(Units[i].Data.SkillJSON["bond_unit"]["family_id"].AsInt))
+            {
+                continue;
+            }
+            if (Units[i].Data.BondUnit != null)
+            {
+                Units[i].ShowBondActivate(IconManager.instance.Get(Units[i].Data.BondUnit.Value.CodeName, "unit"));
+            }
+            else
+            {
+                bondUnitMissing = true;
+            }
+        }
+        // Reached with the flag set when a bond is active but its BondUnit is null. Thrown only
+        // now so that the other slots still get their markers.
+        if (bondUnitMissing)
+        {
+            throw new UnityException("Cannot find bond unit");
         }
     }
     public void SetQuestPrepare(Team team)
